A parcel's volume goes stale whenever its width, length or height changes, because the volume is recalculated only when a caller remembers to ask for it. Screens that edit dimensions one by one can therefore send an outdated volume. Parcels should have an opt-in mode that keeps the volume in step with the dimensions automatically. Existing callers and saved or serialized data must behave exactly as they do today.

Objetosc is a plain stored value. The Szerokosc, Dlugosc and Wysokosc setters each skip an equal value, store the new one and raise PropertyChanged for themselves, and nothing more. The only way to get a volume that matches the dimensions is to call OblczObjetosc, which multiplies them, rounds the product to two places and stores it through the Objetosc setter. The class comments state this outright and put the burden on the caller. That works for a converter that fills everything and then calls OblczObjetosc once. It works badly for a form-style consumer, which the program has in the Schenker view model. There a bound parcel gets one dimension changed at a time, and the volume shown or sent on as volume probably lags until someone calls the method again.

I don't want to bind Objetosc to the dimensions unconditionally. One caller calls OblczObjetosc first and assigns Szerokosc and Wysokosc from defaults afterwards. Others may set Objetosc directly from stored records. Silently overwriting those values would change what they get today. So I'm adding a bool option, CzyAutoObjetosc, that is off by default. While it is on, each dimension setter calls OblczObjetosc after it raises its own event. Switching the option on also recalculates immediately, so the parcel is consistent from that moment and doesn't wait for the next edit. Switching it off leaves the stored volume untouched. Reusing OblczObjetosc keeps one definition of the rounding and of when PropertyChanged fires for Objetosc.

The class is serializable, and the file already imports System.Xml.Serialization. A new persisted member would change what is written for parcels. The option is a runtime behaviour, not parcel data, so the backing field gets NonSerialized and the property gets XmlIgnore. A deserialized parcel therefore comes back with the option off, which matches the default. The header comment and the comment on objetoscField both claim that the volume never follows the dimensions, and both need to mention the option.

Some edge cases matter. An equal dimension value still returns early, so it triggers no recalculation. The order of events is the dimension first, then Objetosc, and Objetosc is raised only if the rounded product differs. OverflowException from the multiplication would now surface from a dimension setter, after the dimension is already stored and announced. Since the option is opt-in, I accept that. Tests should cover several cases: the default stays passive, enabling the option recalculates, each of the three setters recalculates while the option is on, and XML output of a parcel does not change.

Take Dlugosc 1.20, Wysokosc 0.80 and Szerokosc 0.60, with OblczObjetosc already called, so Objetosc is 0.58. Setting Szerokosc to 0.50 today leaves Objetosc at 0.58. With the option on, it becomes 0.48, and PropertyChanged fires for Szerokosc and then for Objetosc. With the option off, the result is still 0.58, as before.

@@ -6,7 +6,8 @@
  * Waga, the three dimensions and CzyNiestandard. Objetosc is not bound to the dimensions: it
  * changes only when assigned directly or when OblczObjetosc multiplies the current Dlugosc,
  * Wysokosc and Szerokosc. A caller that changes a dimension must therefore call OblczObjetosc
- * again. Each setter skips equal values and raises PropertyChanged only on an actual change.
+ * again, unless CzyAutoObjetosc is switched on, in which case every dimension change recalculates
+ * Objetosc. Each setter skips equal values and raises PropertyChanged only on an actual change.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,16 @@
         private decimal wagaField;
 
         /// <summary>
-        /// Not recalculated when a dimension changes; see OblczObjetosc.
+        /// Not recalculated when a dimension changes unless CzyAutoObjetosc is on; see OblczObjetosc.
         /// </summary>
         private decimal objetoscField;
+
+        /// <summary>
+        /// Runtime option only: left out of binary serialization, so a deserialized parcel starts
+        /// with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool czyAutoObjetoscField;
 
         private decimal szerokoscField;
 
@@ -217,6 +225,7 @@
                 if (decimal.Equals(this.szerokoscField, value)) return;
                 this.szerokoscField = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Szerokosc)));
+                if (this.czyAutoObjetoscField) this.OblczObjetosc();
             }
         }
 
@@ -231,6 +240,7 @@
                 if (decimal.Equals(this.dlugoscField, value)) return;
                 this.dlugoscField = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dlugosc)));
+                if (this.czyAutoObjetoscField) this.OblczObjetosc();
             }
         }
 
@@ -245,6 +255,28 @@
                 if (decimal.Equals(this.wysokoscField, value)) return;
                 this.wysokoscField = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wysokosc)));
+                if (this.czyAutoObjetoscField) this.OblczObjetosc();
+            }
+        }
+
+        /// <summary>
+        /// When true, every change of Szerokosc, Dlugosc or Wysokosc recalculates Objetosc through
+        /// OblczObjetosc. Switching it on recalculates at once; switching it off keeps the stored
+        /// volume. Off by default and not part of the XML output.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyAutoObjetosc
+        {
+            get
+            {
+                return this.czyAutoObjetoscField;
+            }
+            set
+            {
+                if (this.czyAutoObjetoscField == value) return;
+                this.czyAutoObjetoscField = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyAutoObjetosc)));
+                if (value) this.OblczObjetosc();
             }
         }
 
